The display event slot can duplicate a handle that is already stored and can free one, but nothing can put a managed object into an empty slot or read back the object a slot points to. Code that sets up a display event callback has to work with raw handle values itself. The slot should be able to be filled from an object and queried for its current target. An empty or freed slot should read as no target.

DisplayEventSlot is a 4-byte cell that holds a GCHandle as a raw int. CopyHandle reads the source cell, casts it to a GCHandle, allocates a second handle to the same Target and writes that pointer into the destination cell. FreeHandle reads the cell, frees the handle and zeroes the cell. Both operations assume that some earlier code already placed a live handle in a slot. The type has no way to make that first handle or to get at the object behind it. Module1 creates slots from a source slot and frees them through this type, so the gap probably falls on whoever first builds a source slot. They must repeat the int cast and pointer arithmetic by hand.

I want two static helpers that follow the same pattern as the existing two. AllocHandle takes a slot pointer and an object, calls GCHandle.Alloc on the object and stores the pointer as an int, exactly the way CopyHandle writes its destination. GetTarget takes a slot pointer and returns the handle's Target. One option is a single method that builds a whole slot and returns it by value. That would not match the pointer-in, pointer-out style that CopyHandle and FreeHandle use, and callers already work with DisplayEventSlot* throughout. Keeping the Param0 pointer signature lets the new helpers slot in beside the existing ones.

GetTarget needs to handle the empty cell. FreeHandle deliberately leaves 0 behind. Casting IntPtr.Zero to GCHandle throws instead of giving a handle, so reading Target that way would fail. GetTarget therefore checks for 0 first and returns null. A freed slot then reads as "no target" and does not throw. AllocHandle does not look at what the cell already holds, and it overwrites whatever value is there. If the slot held a live handle, that handle would leak. I will document on the method that an occupied slot must go through FreeHandle first. I will not have AllocHandle free the old handle silently, because a garbage value in an uninitialised slot would then be passed to Free. The header comment at the top describes only what the slot keeps, so I will extend it to mention filling and reading. Existing callers do not change. CopyHandle, FreeHandle, and the pointer casts in Module1 keep their exact behaviour.

For example, take a zeroed slot. Today the only things a caller can do with it, besides using it as a CopyHandle destination, are CopyHandle from it or FreeHandle on it, and both cast 0 to a GCHandle. With the new code, GetTarget on that slot returns null. After AllocHandle(slot, obj), the cell holds a nonzero int and GetTarget(slot) returns obj. CopyHandle from that slot into a second slot gives a second, different nonzero value whose GetTarget is also obj. FreeHandle on the first slot sets its cell to 0 and GetTarget on it returns null. The copy still returns obj until it is freed in turn.

A test should pin down that round trip. Allocate from an object, read it back as the same reference, copy it, free the original and see null there while the copy still yields the object. Then free the copy and see 0 in its cell. The 32-bit storage is unchanged, so these helpers share the existing assumption that a handle value fits in an int.

@@ -1,6 +1,7 @@
 /*
  * Provides handle helpers for a 4-byte event slot and static pass-throughs to generator exports in
- * VideoLabBasicW.dll. DisplayEventSlot keeps a GCHandle as a raw 32-bit value in the slot.
+ * VideoLabBasicW.dll. DisplayEventSlot keeps a GCHandle as a raw 32-bit value in the slot; a slot
+ * can be filled from a managed object and its current target read back (null for an empty slot).
  * TVLCommonGen forwards an integer instance handle unchanged to the native Start, Pump and Stop
  * exports. The remaining classes declare no members.
  */
@@ -30,6 +31,25 @@
 		// handle value.
 		handle.Free();
 		*(int*) Param0 = 0;
+	}
+
+	public static unsafe void AllocHandle( DisplayEventSlot* Param0, object Target )
+	{
+		// Stores a new handle to the target in the slot. Whatever the cell held before is not
+		// released, so an occupied slot must go through FreeHandle first.
+		IntPtr target = (IntPtr) GCHandle.Alloc( Target );
+		*(int*) Param0 = (int) target.ToPointer();
+	}
+
+	public static unsafe object GetTarget( DisplayEventSlot* Param0 )
+	{
+		// An empty cell (never filled, or zeroed by FreeHandle) yields null instead of a handle.
+		int value = *(int*) Param0;
+		if ( value == 0 )
+			return null;
+		IntPtr ptr = new IntPtr( value );
+		GCHandle handle = ( GCHandle ) ptr;
+		return handle.Target;
 	}
 }
 
